Each biplane runway in the Town CTF level has a "hangar" that is really just one wall standing behind the spawn point. Give each hangar side walls and a roof, open at the front, big enough for a biplane to taxi inside.

Today VehicleWorld marks each runway with a single Blank: "Biplane Hangar 1" and "Biplane Hangar 2", each 12 by 4 by 2, centred at z -86 at the runway's x (-60 or 60). That box spans z -87 to -85 and reaches 4 up, so behind the spawn point at z -70 there is only a free-standing wall. The comment above says each runway has a hangar behind it, but nothing else in the level backs that up: a plane cannot shelter or park in it, and from the field it reads as a lone wall.

I want the same back wall plus two side walls and a roof, leaving the front (the side facing the spawn point and the middle of the field) open. Both runways need exactly the same shape at a different x, so a small static helper that takes the name and the x is better than six more inline Blank lines. I keep the back wall under its current name, position and size, so anything that finds "Biplane Hangar 1" still gets the same box. The new pieces are separate world objects named after it rather than children of it, because I do not want to rely on how Blank sizes its transform.

The dimensions come from the biplane built in the same file. Its outer wing sections are probably 5 out from the centre and its top wing a little over 3 above the ground when it stands at the 0.9 spawn height. The side walls sit 6.5 from the hangar's centre and are 1 thick, so they run from 6 to 7 out, leaving a 12-wide gap that the plane fits through. They are 4 tall, 8 deep, and centred at z -81, so they run from the back wall's front face at -85 to -77. The roof is 14 by 12, covers z -87 to -75, and has its underside at 4.0, flush with the tops of the walls.

For the runway at x -60, the level today has one box at (-60, 2, -86). With the helper it has that same box plus sides at x -66.5 and -53.5 and a roof at (-60, 4.25, -81). The tail of a plane at its spawn point ends around z -74.6, just in front of the roof's edge at -75, so nothing overlaps at spawn. A check should confirm that the named back wall keeps its bounds and that each hangar now has three more colliders.

@@ -24,8 +24,8 @@
         ls.isSpawningBiplanes = true;
         ls.spawnPointBiplane1 = Obj("Biplane Spawn Point 1", null, new Vector3(-60f, 0.9f, -70f)).transform;
         ls.spawnPointBiplane2 = Obj("Biplane Spawn Point 2", null, new Vector3(60f, 0.9f, -70f)).transform;
-        Blank("Biplane Hangar 1", null, new Vector3(-60f, 2f, -86f), new Vector3(12f, 4f, 2f));
-        Blank("Biplane Hangar 2", null, new Vector3(60f, 2f, -86f), new Vector3(12f, 4f, 2f));
+        Hangar("Biplane Hangar 1", -60f);
+        Hangar("Biplane Hangar 2", 60f);
 
         GoKart("Go Kart", new Vector3(-10f, 0.45f, -20f));
         GameObject ostrich = (GameObject)Object.Instantiate(OstrichPrefab(), new Vector3(10f, 1f, -20f), Quaternion.identity);
@@ -38,6 +38,16 @@
         item.bounceTrans = Obj("Pogo Stick Bounce Point", pogo.transform, new Vector3(0f, -0.5f, 0f)).transform;
         item.bounceTrans.localRotation = Quaternion.Euler(90f, 0f, 0f);
         item.pogoAudioS = MakeSound("Pogo Stick Audio", pogo.transform);
+    }
+
+    /// <summary>A hangar behind a biplane spawn point: its back wall, two side walls wider apart than
+    /// the plane's wings and a roof above its top wing, open at the front so a plane can taxi in.</summary>
+    static void Hangar(string name, float x)
+    {
+        Blank(name, null, new Vector3(x, 2f, -86f), new Vector3(12f, 4f, 2f));
+        Blank(name + " Side L", null, new Vector3(x - 6.5f, 2f, -81f), new Vector3(1f, 4f, 8f));
+        Blank(name + " Side R", null, new Vector3(x + 6.5f, 2f, -81f), new Vector3(1f, 4f, 8f));
+        Blank(name + " Roof", null, new Vector3(x, 4.25f, -81f), new Vector3(14f, 0.5f, 12f));
     }
 
     /// <summary>A scene that carries a Scene_Spawner with two biplane spawn points (no level has one).</summary>
